The exceptions raised for camera errors know which camera failed, but they keep its IP only inside the formatted message. A handler that wants to group failures or reconnect one device has to pick the address out of resource text, which can be reworded or translated. Code that catches any of the camera exceptions built with an IP should be able to read that IP directly as CameraIp, in the same way for every such type, and still have it after serialization. If no IP was supplied, it should be null. Message texts and publish settings must stay as they are.

Each of these exceptions receives the camera's IP, mostly through a ConString, and uses it once: as an argument to String.Format while the base constructor is being called. After that the address exists only as a fragment of Message. The ConString itself is not kept, and nothing on the exception hands the IP back.

That is enough for a person reading a log, but not for code. A handler that wants to count failures per camera, or restart only the device that dropped, must search the message for something that looks like an address. The surrounding words come from ErrorMessages, so rewording or translating a resource can break such a search without any compile error to warn about it.

I know that these types are created in several camera projects and are often passed straight to ExceptionManager.Publish, while fatal stream errors also travel inside an ExceptionDescription. The code that finally looks at the exception is therefore usually far from the code that held the ConString. The exception is the natural carrier for the address, since it is the one object that makes the whole trip.

The affected types do not share a camera-specific parent. CameraErrorResponseException, CameraStreamFatalException and CameraResponseHeaderException derive from BaseApplicationException, while the motion, sensor and alarm-state types derive from DifferentPublishException. A property on each class alone would leave a general handler with a chain of six type tests. I add a small interface, ICameraSpecificException, with a read-only CameraIp, and let all six implement it.

Inserting a common camera base class is the other obvious way, but it does not fit here. With two different parents I would need two new intermediate classes, and the one derived from DifferentPublishException would have to leave the assignment of publishVariant alone. An interface changes no inheritance chain, so every existing catch clause and type test keeps matching exactly what it matches today.

For storage I consider a private field first. Because the types are marked Serializable and follow the custom serialization pattern, a field would be lost unless each class also overrode GetObjectData and read the value back in its protected constructor. Reading a named entry that is absent throws, so a payload written before this change would fail to load. That is a lot of code and a new way to fail, just to carry one string.

Exception.Data avoids this. The framework's Exception serializes that dictionary along with the message, and a string is a legal value in it. The property reads and writes the entry "CameraIp", so the protected constructors can go on passing everything to the base. This relies on the base exception types calling through to Exception in their own serialization, which they probably do, but a round-trip test should confirm it.

Take a ConString whose ip is "camera-7", passed to CameraStreamFatalException. Under the present lines the message is the resource text with "camera-7" in place of {0}, and that text is the only trace of the value. Under the new lines the same String.Format call produces the same message, and CameraIp returns "camera-7". A handler can test for the interface and compare that string, without knowing the wording or even the concrete type.

The second case is CameraErrorResponseException, which can also be created without an address. With new CameraErrorResponseException("timeout"), the message gets an empty string for {0} and ": timeout" for {1}, as it does now. CameraIp is null, because nothing writes the entry. I prefer null to an empty string here: it says that no address was supplied, whereas an empty string could also come from a ConString that is blank. The class summary says this too.

In that class only the constructor taking ip, detailText and inner needs to store the value. The ConString overload already forwards connectionParams.ip to it, so both routes fill the property with a single assignment. A subclass that chains to the same constructor gets the address without any code of its own. The message expression, including the handling of an empty detail, is untouched.

In the three receiving exceptions I set CameraIp in both public constructors, just before publishVariant is assigned. The order has no effect, since the two values are independent. A null connectionParams still fails while the base arguments are evaluated, because connectionParams.ip is read there first, so the new assignment introduces no new failure for such a caller.

The setter is private, so ordinary code sees a read-only property. Data itself is public, however, and anybody holding the exception can put something else under the same key. For that reason the getter uses "as string" rather than a cast: a foreign value of another type gives null instead of throwing from inside an error handler. Someone can still overwrite the entry with another string, and I accept that for diagnostic information.

One side effect deserves a look. A publisher that lists the public properties of an exception by reflection would start to show CameraIp as an item of its own, and one that prints Data would show the entry there. The default publisher probably does the former. That repeats an address already in the message, so it exposes nothing new, but anything that parses published entries strictly should be checked.

Tests should build each of the six types with a known ip and read it through the interface, with and without an inner exception where both constructors exist. They should pin down null for the address-free constructors of CameraErrorResponseException, and compare Message with the formatted resource so the text cannot drift. A serialization round trip for one type from each parent should return the same CameraIp, and the receiving types should still carry PublishVariants.Publish when first constructed.

@@ -22,14 +22,36 @@
     #region Проблемы с камерой
 
     /// <summary>
+    /// Implemented by the exceptions that can be tied to one camera, so that a handler can find out
+    /// which camera failed without parsing the message or testing for each exception type.
+    /// </summary>
+    public interface ICameraSpecificException
+    {
+        /// <summary>
+        /// IP of the camera the error belongs to, or null if the exception was created without one.
+        /// </summary>
+        string CameraIp { get; }
+    }
+
+    /// <summary>
     /// Messages format ErrorMessages.CameraErrorResponseException with the IP as {0} and the detail
     /// as {1}. A non-empty detail is prefixed with ": ", so detail "timeout" gives {1} = ":
     /// timeout", while an empty detail adds nothing. Constructors that take no IP pass an empty
-    /// string for {0}. detailText must not be null, since its Length is read.
-    /// </summary>
-    [Serializable()]
-    public class CameraErrorResponseException : BaseApplicationException
-    {
+    /// string for {0} and leave CameraIp null. detailText must not be null, since its Length is
+    /// read.
+    /// </summary>
+    [Serializable()]
+    public class CameraErrorResponseException : BaseApplicationException, ICameraSpecificException
+    {
+        /// <summary>
+        /// Kept in Data, which is serialized together with the exception.
+        /// </summary>
+        public string CameraIp
+        {
+            get { return Data["CameraIp"] as string; }
+            private set { Data["CameraIp"] = value; }
+        }
+
         public CameraErrorResponseException()
             : base(String.Format(ErrorMessages.CameraErrorResponseException, "", ""))
         { }
@@ -55,7 +77,9 @@
 
         public CameraErrorResponseException(string ip, string detailText, Exception inner)
             : base(String.Format(ErrorMessages.CameraErrorResponseException, ip, (detailText.Length == 0) ? "" : ": " + detailText), inner)
-        { }
+        {
+            CameraIp = ip;
+        }
 
         /// <summary>
         /// Needed for a serializable exception to be deserialized; it only passes the data on to
@@ -93,17 +117,28 @@
     /// constructor does not assign that field.
     /// </summary>
     [Serializable()]
-    public class CameraMotionDetectionSignalReceivingException : DifferentPublishException
-    {
+    public class CameraMotionDetectionSignalReceivingException : DifferentPublishException, ICameraSpecificException
+    {
+        /// <summary>
+        /// Kept in Data, which is serialized together with the exception.
+        /// </summary>
+        public string CameraIp
+        {
+            get { return Data["CameraIp"] as string; }
+            private set { Data["CameraIp"] = value; }
+        }
+
         public CameraMotionDetectionSignalReceivingException(ConString connectionParams)
             : base(String.Format(ErrorMessages.CameraMotionDetectionSignalReceivingException, connectionParams.ip))
         {
+            CameraIp = connectionParams.ip;
             publishVariant = PublishVariants.Publish;
         }
 
         public CameraMotionDetectionSignalReceivingException(ConString connectionParams, Exception inner)
             : base(String.Format(ErrorMessages.CameraMotionDetectionSignalReceivingException, connectionParams.ip), inner)
         {
+            CameraIp = connectionParams.ip;
             publishVariant = PublishVariants.Publish;
         }
 
@@ -121,17 +156,28 @@
     /// both public constructors set PublishVariants.Publish.
     /// </summary>
     [Serializable()]
-    public class CameraSensorSignalReceivingException : DifferentPublishException
-    {
+    public class CameraSensorSignalReceivingException : DifferentPublishException, ICameraSpecificException
+    {
+        /// <summary>
+        /// Kept in Data, which is serialized together with the exception.
+        /// </summary>
+        public string CameraIp
+        {
+            get { return Data["CameraIp"] as string; }
+            private set { Data["CameraIp"] = value; }
+        }
+
         public CameraSensorSignalReceivingException(ConString connectionParams)
             : base(String.Format(ErrorMessages.CameraSensorSignalReceivingException, connectionParams.ip))
         {
+            CameraIp = connectionParams.ip;
             publishVariant = PublishVariants.Publish;
         }
 
         public CameraSensorSignalReceivingException(ConString connectionParams, Exception inner)
             : base(String.Format(ErrorMessages.CameraSensorSignalReceivingException, connectionParams.ip), inner)
         {
+            CameraIp = connectionParams.ip;
             publishVariant = PublishVariants.Publish;
         }
 
@@ -145,17 +191,28 @@
     /// Publish.
     /// </summary>
     [Serializable()]
-    public class CameraAlarmStateSignalReceivingException : DifferentPublishException
-    {
+    public class CameraAlarmStateSignalReceivingException : DifferentPublishException, ICameraSpecificException
+    {
+        /// <summary>
+        /// Kept in Data, which is serialized together with the exception.
+        /// </summary>
+        public string CameraIp
+        {
+            get { return Data["CameraIp"] as string; }
+            private set { Data["CameraIp"] = value; }
+        }
+
         public CameraAlarmStateSignalReceivingException(ConString connectionParams)
             : base(String.Format(ErrorMessages.CameraAlarmStateSignalReceivingException, connectionParams.ip))
         {
+            CameraIp = connectionParams.ip;
             publishVariant = PublishVariants.Publish;
         }
 
         public CameraAlarmStateSignalReceivingException(ConString connectionParams, Exception inner)
             : base(String.Format(ErrorMessages.CameraAlarmStateSignalReceivingException, connectionParams.ip), inner)
         {
+            CameraIp = connectionParams.ip;
             publishVariant = PublishVariants.Publish;
         }
 
@@ -197,15 +254,28 @@
     /// inner exception.
     /// </summary>
     [Serializable()]
-    public class CameraStreamFatalException : BaseApplicationException
-    {
+    public class CameraStreamFatalException : BaseApplicationException, ICameraSpecificException
+    {
+        /// <summary>
+        /// Kept in Data, which is serialized together with the exception.
+        /// </summary>
+        public string CameraIp
+        {
+            get { return Data["CameraIp"] as string; }
+            private set { Data["CameraIp"] = value; }
+        }
+
         public CameraStreamFatalException(ConString connectionParams)
             : base(String.Format(ErrorMessages.CameraStreamFatalException, connectionParams.ip))
-        { }
+        {
+            CameraIp = connectionParams.ip;
+        }
 
         public CameraStreamFatalException(ConString connectionParams, Exception inner)
             : base(String.Format(ErrorMessages.CameraStreamFatalException, connectionParams.ip), inner)
-        { }
+        {
+            CameraIp = connectionParams.ip;
+        }
 
         protected CameraStreamFatalException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -248,15 +318,28 @@
     /// boundary has been found.
     /// </summary>
     [Serializable()]
-    public class CameraResponseHeaderException : BaseApplicationException
-    {
+    public class CameraResponseHeaderException : BaseApplicationException, ICameraSpecificException
+    {
+        /// <summary>
+        /// Kept in Data, which is serialized together with the exception.
+        /// </summary>
+        public string CameraIp
+        {
+            get { return Data["CameraIp"] as string; }
+            private set { Data["CameraIp"] = value; }
+        }
+
         public CameraResponseHeaderException(ConString connectionParams, string paramNames)
             : base(String.Format(ErrorMessages.CameraResponseHeaderException, connectionParams.ip, paramNames))
-        { }
+        {
+            CameraIp = connectionParams.ip;
+        }
 
         public CameraResponseHeaderException(ConString connectionParams, string paramNames, Exception inner)
             : base(String.Format(ErrorMessages.CameraResponseHeaderException, connectionParams.ip, paramNames), inner)
-        { }
+        {
+            CameraIp = connectionParams.ip;
+        }
 
         protected CameraResponseHeaderException(SerializationInfo info, StreamingContext context)
             : base(info, context)
